Once a signature dictionary is written, its object can say where the Contents value begins and ends, but for ByteRange it knows only the start. Whoever fills in the real ByteRange afterwards has to guess how much room it has and work out the numbers alone, and a value that is too long would run over whatever follows. The object should also report where the ByteRange value ends, and supply the finished value for a given output length, filling the written space exactly. It should refuse clearly when the value does not fit, when ByteRange or Contents was not written, or when the length ends before Contents does. Written output must stay as it is.

The class keeps three positions from a write: `_contentsStart`, `_contentsEnd` and `_byteRangePosition`. Contents therefore has a beginning and an end, while ByteRange has only the beginning, which `ReplaceFile` exposes. The header comment speaks of positions around both values, and for ByteRange that is only half true. The object knows where the value starts and has nothing to say about where it stops.

That matters because the ByteRange value depends on where Contents lands and on the total output length, so the final numbers can only be known after the dictionary has been emitted. They then have to be written over the text already sitting in that place. Without an end position, the code doing so has to take the available width from somewhere else, and an overlong value silently overwrites the bytes after it. I know that `ProjectList` holds a `PackageQueue` and has a static method taking a stream and a `PackageQueue`. That is probably where the filling in happens, but it still has to be checked, and I leave it alone.

The end is best captured where the value is emitted. `keyValuePair.Value.DeployBuilder` writes the value inline, so reading `Position` straight after that call, when the key is ByteRange, gives the end of exactly that value. It mirrors how the end of Contents is noted. I considered working the width out from the length of the fixed text used for ByteRange, but that would tie the result to one way of building the object. An instance copied from an existing dictionary may carry a ByteRange of another width. Measuring what was really emitted covers both.

With all four positions in hand, the object can also produce the value itself. `FormatByteRange` takes the output length and returns four numbers in brackets: zero, the start of Contents, the end of Contents, and the count of bytes after it. The text is pure ASCII, so its character count equals its byte count, and padding with trailing spaces up to the measured width replaces the old text completely. Spaces after the closing bracket are ordinary white space between PDF tokens. I format with the invariant culture so that the digits and signs never depend on the machine.

Take a ByteRange value emitted from 940 to 980, Contents from 1000 to 1520, and an output length of 2000. Today the object can report 940, 1000 and 1520, and the width of 40 is lost. Afterwards `ByteRangeEnd` gives 980, and `FormatByteRange(2000)` gives `[0 1000 1520 480]`, which is 17 characters, followed by 23 spaces. If the ByteRange value had ended at 956, leaving 16 bytes, the same call would throw an `InvalidOperationException` instead of returning text one character too long.

Two other cases deserve a refusal. If ByteRange or Contents was never emitted, its start and end are both still zero, and the numbers would mean nothing, so that also raises `InvalidOperationException`. An output length smaller than the end of Contents would make the last number negative, so it raises `ArgumentOutOfRangeException`. A length exactly equal to that end is allowed and gives zero as the last number.

The existing positions can be assigned from outside, so `ByteRangeEnd` gets a setter as well. If a caller shifts the positions by an offset, it has to shift the new one too, or the width comes out wrong. `FormatByteRange` assumes that the positions and the output length count from the same origin, and its comment says so. Nothing about what is emitted changes, since the new step in the loop only reads `Position`. The header comment needs a sentence on the new ability.

A test should write a dictionary holding both entries and check that `ByteRangeEnd` minus `ReplaceFile` equals the length of the emitted value. It should then check that the returned text has exactly that length and carries the expected numbers. Beyond that it should pin the boundary where the text just fits, the refusal one character beyond, the call before any write, and an output length one below the end of Contents.

@@ -4,10 +4,13 @@
  * or by copying an existing dictionary. WriteNoCheck first records the object's start position. It
  * then writes each entry in turn. Values that are not dictionaries are emitted inline. Values that
  * are dictionaries are written by their CleanTreeNode number. During this pass it notes the output
- * positions around the ByteRange and Contents values.
+ * positions around the ByteRange and Contents values. From these, FormatByteRange builds the final
+ * ByteRange value, sized to fill the space that was written for it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.DigitalSignatures;
@@ -20,6 +23,7 @@
         private long _contentsStart = default;
         private long _contentsEnd = default;
         private long _byteRangePosition = default;
+        private long _byteRangeEnd = default;
         internal PackageQueue(PdfBaseDigitalSignature signature)
         {
             _signature = signature;
@@ -70,6 +74,44 @@
             get => _byteRangePosition;
             set => _byteRangePosition = value;
         }
+
+        /// <summary>
+        /// Position just after the ByteRange value is emitted.
+        /// </summary>
+        internal long ByteRangeEnd
+        {
+            get => _byteRangeEnd;
+            set => _byteRangeEnd = value;
+        }
+
+        /// <summary>
+        /// Builds the ByteRange value that covers everything except the Contents value, padded with
+        /// spaces to the width of the ByteRange value already written. The output length must count
+        /// from the same origin as the recorded positions.
+        /// </summary>
+        internal string FormatByteRange(long outputLength)
+        {
+            long reservedLength = _byteRangeEnd - _byteRangePosition;
+            if (reservedLength <= 0 || _contentsEnd <= _contentsStart)
+            {
+                throw new InvalidOperationException("ByteRange and Contents must be written first.");
+            }
+
+            if (outputLength < _contentsEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputLength));
+            }
+
+            string byteRange = string.Format(CultureInfo.InvariantCulture, "[0 {0} {1} {2}]",
+                _contentsStart, _contentsEnd, outputLength - _contentsEnd);
+            if (byteRange.Length > reservedLength)
+            {
+                throw new InvalidOperationException("The ByteRange value does not fit the space written for it.");
+            }
+
+            return byteRange.PadRight((int)reservedLength);
+        }
+
         internal override void DeployBuilder(ClientEditor saveContext, long objectNumber)
         {
             WriteNoCheck(saveContext, objectNumber);
@@ -119,6 +161,11 @@
 
                     keyValuePair.Value.DeployBuilder(saveContext, objectNumber);
 
+                    if (keyValuePair.Key.Equals(PdfNames.ByteRange))
+                    {
+                        _byteRangeEnd = saveContext.ReplaceEmulator.Position;
+                    }
+
                     if (keyValuePair.Key.Equals(PdfNames.Contents))
                     {
                         _contentsEnd = saveContext.ReplaceEmulator.Position;
